First-run setup always gives the business administrator the code "01" and the cashier the code "02". A shop that already numbers its staff has no say in this at setup time. Let the setup request optionally carry an `AdminCode` and an `OperatorCode`, and report the codes really used in the response. Leaving them blank must keep today's codes. Codes should be short, at most eight characters, plain letters and digits, different from each other, and must not collide with the built-in "00" and "ATK" operators. A bad code has to be refused before onboarding starts, with an argument error.

The codes for the two business operators are literals today. The administrator is created with "01", the cashier with "02", and `FirstRunResponse` is built with the same two literals. The request lets the caller choose both names, falling back to "Admin i biznesit" and "Kasier" when they are blank, but it has nothing comparable for the codes. A shop that wants its administrator to be 101 has no way to say so during setup.

The response type already has `AdminCode` and `OperatorCode`, so its shape anticipates codes that vary, yet its summary says that the method always returns "01" and "02". That makes the change natural: the input gets the counterpart of two outputs that already exist. I use the same two names on the request, so what a caller sends and what it gets back line up.

I add the two members at the end of the `FirstRunRequest` parameter list, after `AtkPin`, both nullable and defaulting to null. The first-run endpoint takes this record as its body, and the demo and product-key claim services construct it themselves. With optional members at the end, those constructions still compile and a body without the new fields still means "01" and "02". Putting them next to the names would read slightly better, but it could shift positional arguments, so I don't.

The timing of the check matters most. The header comment gives the order: the request is validated, onboarding is verified and completed, and only then are the operators created. If a duplicate or unacceptable code surfaced only at `CreateOperatorAsync`, onboarding would already be finished, and the same comment says that setup refuses to run again once that is so. An avoidable typing mistake would leave a half-configured register. The code rules therefore belong in `ValidateRequest`, beside the VAT number check, and they throw `ArgumentException` as that check does, which the header says passes through unchanged.

Four things are refused. A code longer than eight characters, a code with anything other than ASCII letters and digits, a code equal to "00" or "ATK", and an administrator code equal to the cashier code. The reserved and equality comparisons ignore case, because "atk" beside "ATK" would be confusing even if the store treated them as distinct. The limit of eight is my own judgement about what a person can comfortably type; whether `CreateOperatorAsync` has a tighter limit of its own still has to be checked, and if it does, the constant should follow it.

The clash check has to work on the resolved values, not the raw ones. Suppose a request has `AdminCode` "02" and no `OperatorCode`. Compared raw, "02" and null differ, and both operators would end up as "02". So a small helper, `CodeOrDefault`, trims a supplied code or returns the default, and validation compares its results. `CompleteCoreAsync` calls the same helper with the same default constants, so what is checked is exactly what is created and returned.

Take `AdminCode` " 101 " and `OperatorCode` "102". Under the present lines the request has no place for either, and the operators come out as "01" and "02" whatever the caller had in mind. Under the new lines the first is trimmed to "101", both pass the rules, the operators are created as "101" and "102", and the response carries those two strings. For `AdminCode` "02" with a blank `OperatorCode`, both resolve to "02" and validation throws with the text that the two codes must be different. Sending "02" and "01" is a legitimate swap and is accepted.

I considered letting the caller pass a whole list of operators instead. That would be more general, but the response has room for exactly one administrator and one cashier code, and the names and PINs are paired the same way. Two optional strings fit that shape. I also leave codes otherwise as typed: "1" is not padded to "01" and letters are not upper-cased, since silently rewriting a chosen code would surprise whoever then tries to use it.

Three comments become false and need mending. The header lists "01" and "02" as fixed codes, the request summary says that `ValidateRequest` checks only the ids, the PINs and the VAT number, and the response summary promises constant codes. Each should state the default along with the new choice.

Tests should pin down the unchanged case first: with both codes absent or only whitespace, the operators and the response use "01" and "02". Next come a custom pair, including trimming, and the swap. The refusals need one case each: nine characters, "10-1", "00", "atk", the same code twice, and "02" against the default cashier code. Each refusal should also assert that no onboarding call was made, since refusing early is the reason the rules sit where they do.

@@ -1,7 +1,8 @@
 /*
  * Runs the first-time setup of a point-of-sale install. It validates the request and refuses if
  * setup or PKI onboarding has already finished. It then verifies and completes onboarding, creates
- * four operators with codes "00", "ATK", "01" and "02", records VAT registration, optionally seeds
+ * four operators ("00" and "ATK", then the admin and cashier, who get "01" and "02" unless the
+ * request names other codes), records VAT registration, optionally seeds
  * demo articles and remembers the local profile. CompleteAsync wraps CompleteCoreAsync: argument,
  * invalid-operation and cancellation errors pass through unchanged, while any other error is
  * logged and rethrown with a user message built by FirstRunFailure. GetDefaults supplies prefill
@@ -21,7 +22,8 @@
 namespace TelvoBex.Application.Setup;
 
 /// <summary>
-/// ValidateRequest checks only the ids, the two PINs, and VatNumber when IsVatPayer is set. Blank
+/// ValidateRequest checks only the ids, the two PINs, VatNumber when IsVatPayer is set, and the two
+/// operator codes. A blank AdminCode means "01" and a blank OperatorCode means "02". Blank
 /// names fall back to fixed labels, and a blank SupportPin or AtkPin gets a random six-digit PIN in
 /// CompleteCoreAsync.
 /// </summary>
@@ -39,10 +41,13 @@
     bool IsVatPayer = false,
     string? VatNumber = null,
     string? SupportPin = null,
-    string? AtkPin = null);
+    string? AtkPin = null,
+    string? AdminCode = null,
+    string? OperatorCode = null);
 
 /// <summary>
-/// CompleteCoreAsync always returns "01" and "02" as the codes. RecoveryKey is whatever the
+/// AdminCode and OperatorCode are the codes the two operators were created with: the trimmed codes
+/// from the request, or "01" and "02" where it left them blank. RecoveryKey is whatever the
 /// recovery key store returns as plaintext.
 /// </summary>
 public sealed record FirstRunResponse(
@@ -204,10 +209,13 @@
             ct);
 
         // Admin and cashier are the business's default users, besides the support and ATK users.
+        // ValidateRequest has already checked these same resolved codes.
+        var adminCode = CodeOrDefault(request.AdminCode, DefaultAdminCode);
+        var operatorCode = CodeOrDefault(request.OperatorCode, DefaultOperatorCode);
         await setup.CreateOperatorAsync(
             new UpsertOperatorRequest(
                 business.Id,
-                "01",
+                adminCode,
                 string.IsNullOrWhiteSpace(request.AdminName) ? "Admin i biznesit" : request.AdminName.Trim(),
                 request.AdminPin,
                 "Admin",
@@ -220,7 +228,7 @@
         await setup.CreateOperatorAsync(
             new UpsertOperatorRequest(
                 business.Id,
-                "02",
+                operatorCode,
                 string.IsNullOrWhiteSpace(request.OperatorName) ? "Kasier" : request.OperatorName.Trim(),
                 request.OperatorPin,
                 "Cashier",
@@ -247,7 +255,7 @@
 
         // The response reuses the business name from verification rather than re-reading the
         // stored business.
-        return new FirstRunResponse(verify.BusinessName, request.Nui, request.PosId, "01", "02", recoveryKeys.ReadPlaintext());
+        return new FirstRunResponse(verify.BusinessName, request.Nui, request.PosId, adminCode, operatorCode, recoveryKeys.ReadPlaintext());
     }
 
     /// <summary>
@@ -272,6 +280,39 @@
             throw new ArgumentException("OperatorPin must be at least 4 characters.");
         if (request.IsVatPayer && string.IsNullOrWhiteSpace(request.VatNumber))
             throw new ArgumentException(VatLetterRules.VatNumberRequiredMessage());
+
+        // Compared after the defaults are filled in, so AdminCode "02" with a blank OperatorCode
+        // is a clash too.
+        var adminCode = CodeOrDefault(request.AdminCode, DefaultAdminCode);
+        var operatorCode = CodeOrDefault(request.OperatorCode, DefaultOperatorCode);
+        ValidateOperatorCode(nameof(request.AdminCode), adminCode);
+        ValidateOperatorCode(nameof(request.OperatorCode), operatorCode);
+        if (string.Equals(adminCode, operatorCode, StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("AdminCode and OperatorCode must be different.");
+    }
+
+    private const string DefaultAdminCode = "01";
+    private const string DefaultOperatorCode = "02";
+    private const int MaxOperatorCodeLength = 8;
+
+    // Codes of the support and ATK operators, which every first run creates.
+    private static readonly string[] ReservedOperatorCodes = ["00", "ATK"];
+
+    private static string CodeOrDefault(string? code, string defaultCode) =>
+        string.IsNullOrWhiteSpace(code) ? defaultCode : code.Trim();
+
+    /// <summary>
+    /// Expects a code already resolved by CodeOrDefault. Reserved codes match in any letter case,
+    /// so "atk" is refused like "ATK".
+    /// </summary>
+    private static void ValidateOperatorCode(string field, string code)
+    {
+        if (code.Length > MaxOperatorCodeLength)
+            throw new ArgumentException($"{field} must be at most {MaxOperatorCodeLength} characters.");
+        if (!code.All(char.IsAsciiLetterOrDigit))
+            throw new ArgumentException($"{field} may contain only letters A-Z and digits.");
+        if (ReservedOperatorCodes.Contains(code, StringComparer.OrdinalIgnoreCase))
+            throw new ArgumentException($"{field} '{code}' is reserved for a built-in operator.");
     }
 }
 
